A Z profile can only be described in one hand: lower flange to the right of the web, upper flange to the left. Sections of the opposite hand cannot be expressed. Callers should be able to ask for the mirrored outline, with the same counter-clockwise winding, each radius on its own corner, and the choice kept on copies. Profiles that do not ask must produce exactly today's points and radii.

The outline from GetPointRadius has a fixed handedness. The running x and y go straight into a FwPoint and are appended, so for web 10, depth 100, flange 50 and flange thickness 20 the lower flange always reaches out to x = 45 and the upper one to x = -45. A Z is unchanged by a half turn, so no rotation turns one hand into the other; only a reflection does. The profile's placement is probably limited to moving and rotating, so I don't want to count on it for this. Negative dimensions would be a poor signal too, since they have no meaning as lengths.

I therefore add a settable boolean, Mirrored, which is false unless someone sets it. A property suits this better than another constructor argument: existing constructions compile unchanged, and the usual hand needs no mention. I reflect about the vertical axis through the centre of the web, which keeps the section centred where it is now.

Negating x is not sufficient by itself. It flips the winding, and whatever consumes the outline may well depend on the counter-clockwise order. So in the mirrored case I insert each reflected point at the front of the list, which reverses the sequence, and reverse the radius array once the loop is done. Both have to be reversed together, because radius slot i belongs to point i. The walk itself stays as it is, so there is no second set of offsets to keep in step.

With the dimensions above, the present lines give (-5,-50), (45,-50), (45,-30), (5,-30), (5,50), (-45,50), (-45,30), (-5,30). Unmirrored, the new lines give the same list in the same order. Mirrored, they give (5,30), (45,30), (45,50), (-5,50), (-5,-30), (-45,-30), (-45,-50), (5,-50). With a fillet radius of 6 and an edge radius of 3, the radii go from 0, 0, 3, 6, 0, 0, 3, 6 to 6, 3, 0, 0, 6, 3, 0, 0. Corner numbers therefore differ between the two hands, and the comments that state slot numbers have to say so. An existing test builds this very profile with zero radii and reads point 3; it still gets (5,-30), whereas a mirrored profile has (-5,50) there.

The copy constructor has to carry the flag over, or a copied section would silently change hand. Tests should pin down the full mirrored point list, the radii with two distinct non-zero values so a mismatch shows, a copy that stays mirrored, and the unmirrored list unchanged. One thing still to check is any code that exports the profile from its dimensions alone: it would probably not notice the flag and would write the usual hand, so it needs a look before mirrored profiles are sent through it.

@@ -21,14 +21,34 @@
 		private double m_flangeThickness;
 
 		/// <summary>
-		/// Radius used at the two web-to-flange corners, point slots 3 and 7.
+		/// Radius used at the two web-to-flange corners, point slots 3 and 7, or 0 and 4 when
+		/// mirrored.
 		/// </summary>
 		private double m_filletRadius;
 
 		/// <summary>
-		/// Radius used at the inner corners of the two flange tips, point slots 2 and 6.
+		/// Radius used at the inner corners of the two flange tips, point slots 2 and 6, or 1 and 5
+		/// when mirrored.
 		/// </summary>
 		private double m_edgeRadius;
+
+		private bool m_mirrored;
+
+		/// <summary>
+		/// When true, the outline is reflected about the vertical axis through the web, so the lower
+		/// flange points left and the upper flange points right. False by default.
+		/// </summary>
+		public bool Mirrored
+		{
+			get
+			{
+				return m_mirrored;
+			}
+			set
+			{
+				m_mirrored = value;
+			}
+		}
 
 		public double Depth => m_depth;
 
@@ -95,6 +115,7 @@
 				m_flangeThickness = obj.m_flangeThickness;
 				m_filletRadius = obj.m_filletRadius;
 				m_edgeRadius = obj.m_edgeRadius;
+				m_mirrored = obj.m_mirrored;
 				GC.KeepAlive(this);
 				constructed = true;
 			}
@@ -140,7 +161,8 @@
 		/// Walks the eight corners of the Z outline, centred on the web. Each corner is offset from
 		/// the one before it. With web 10, depth 100, flange 50 and flange thickness 20, the points
 		/// are (-5,-50), (45,-50), (45,-30), (5,-30), (5,50), (-45,50), (-45,30), (-5,30). Radius
-		/// slot i belongs to point i.
+		/// slot i belongs to point i. When mirrored, every x is negated and both lists run in reverse,
+		/// which keeps the outline counter-clockwise; the example then starts at (5,30).
 		/// </summary>
 		public override FwPointRadiusList GetPointRadius()
 		{
@@ -194,8 +216,20 @@
 					fwPointRadiusList.m_RadiusList[7] = m_filletRadius;
 					break;
 				}
-				FwPoint item = new FwPoint(x, y);
-				fwPointRadiusList.m_PointList.Add(item);
+				if (m_mirrored)
+				{
+					// Negating x alone would make the outline clockwise, so the order is reversed too.
+					fwPointRadiusList.m_PointList.Insert(0, new FwPoint(0.0 - x, y));
+				}
+				else
+				{
+					fwPointRadiusList.m_PointList.Add(new FwPoint(x, y));
+				}
+			}
+			if (m_mirrored)
+			{
+				// Keeps each radius with its own corner.
+				Array.Reverse(fwPointRadiusList.m_RadiusList);
 			}
 			GC.KeepAlive(this);
 			return fwPointRadiusList;
